When several tokens are bet, lost or handed to the floater at once, the card table moves every one of them in the same frame, so a bet of four looks like a single lump and the individual tokens are hard to read. Let designers spread the tokens of each of these three moments out over time, with a separate setting for each in the inspector. Lost tokens must still get their full five seconds of animation before they disappear. A table whose settings are left alone must behave exactly as it does today.

The card table treats a group of tokens as one event. In PlaceBet the loop runs over a_tokens without ever yielding, so the whole bet lands in one frame. LoseBet does the same with a foreach over m_betTokens that starts one clip per token, and ActivateTokens does it again with a foreach over Player.Instance.Tokens that calls m_tokenFloater.Attach. All three methods are already coroutines, so time can pass inside them. Nothing uses that between tokens.

With a single token this does not matter. With three or four, the clips start together and run in lockstep, and a player probably reads them as one movement and not as a count. The need is a presentation option, and the right values depend on the animations, so they belong to whoever tunes the scene and not in constants in the code.

I want three separate intervals and not one shared value. Placing a bet, losing it and floating the tokens are different moments with different clips, and a pace that suits one can easily drag in another. Each becomes a serialized private float next to m_tokenFloater, which is how this class already exposes its scene settings. The default is zero for all three.

Zero has to mean exactly the present behaviour, not nearly. Yielding a WaitForSeconds of zero would still give up the frame, and three tokens would then take about three frames instead of one. So the wait is skipped altogether unless the interval is greater than zero, and it is also skipped before the first token, which should always go at once. The same test makes a negative value typed into the inspector harmless, because it counts as no interval.

For PlaceBet, take a bet of three tokens with an interval of 0.25. Today all three are handled at time 0. With the interval they go at roughly 0, 0.25 and 0.5 seconds. With the interval at zero, the loop passes through all three without a yield and the timing is as before. A bet of one token never waits, whatever the setting.

Once the bet can last several frames, the list that came in is a risk. The loop indexes a_tokens and tests its Count on every pass, and the caller still owns that list. If it shrank or grew between two tokens, some would be skipped or handled twice. I take a copy just before the loop, so the bet is fixed at the moment it is made. The parameter keeps its type and the caller passes what it passes now.

The dealer's animation in PlaceBet is chosen from m_betTokens.Count, which is only right once every token of the bet has been recorded. I leave it after the loop for that reason. It also means that the coroutine, which ends by waiting on the dealer, cannot finish before the last token is down. EncounterCard yields on PlaceBet, so the game flow simply waits a little longer when an interval is set. The cost is that the dealer starts with the last token and not with the first, which I think reads naturally.

LoseBet needs a different shape. After the token clips it starts the box animation and the dealer's grab, and those should begin when the loss begins. If I put the waits straight into that loop, four tokens at 0.5 seconds would hold the box and the dealer back by 1.5 seconds while tokens were already leaving. Moving the box and dealer calls ahead of the loop would cure that, but it would also change the order of the calls for every table that has no interval.

A small private coroutine solves both. StartCoroutine runs the routine at once up to its first yield. With no interval there is no yield, so every token clip starts before the box animation, in the order used today. With an interval, the first token clip starts, control returns, the box and dealer start in that same frame, and the remaining tokens follow on their own clock. The routine receives its own copy of m_betTokens, because a foreach that spans frames would throw if the list changed under it.

The five-second wait then has to grow. It counts from the start of the loss, so with a long interval the last tokens would be destroyed partway through their clips. The extra time is the interval multiplied by the number of tokens less one, with a negative interval taken as zero. Three lost tokens at 0.25 give 0.5 seconds, so destruction comes after 5.5 seconds. One token, or an interval of zero, gives exactly 5.0 as now. I work the value out before any waiting, from the count at the start of the loss.

I considered having LoseBet keep the handle of the token routine, yield on it and then wait five seconds. That is tidier to read, but yielding on a routine that has already finished could cost the default path a frame, and I would rather not depend on that. The computed sum has a small flaw of its own: each WaitForSeconds resumes on the first frame after its time, so the last clip can start a few frames late. Against a five-second allowance that is negligible.

ActivateTokens gets the plain loop with the wait inside it, since everything after it should follow the last token. CachedTokenCount is still set to the full number before the first Attach. The two-second pause before SelectNextToken now starts after the last attach. With four tokens at 0.5 seconds, they attach at 0, 0.5, 1.0 and 1.5 seconds after the first, and selection comes at about 3.5 instead of 2. The player's list is copied here too, for the same reason as the others. Whether the floater looks right while it holds only part of its cached count still has to be checked in the scene, probably by simply watching it.

No caller has to change. The encounter and post-game code yield on LoseBet and ActivateTokens, so they absorb any longer duration. The level setup that adds CardTable to its model in code gets the zero defaults from the field initialisers, and existing scenes with no stored value should get them as well. The description at the top of the class says that LoseBet waits five seconds, which is no longer the whole truth when losses are spread out, so it has to be brought in line.

A test should first pin the default: with all intervals at zero, three tokens bet, lost or attached are handled in a single frame, and the lost ones are destroyed after five seconds. Then, with a loss interval of 0.25 and three tokens, the box animation should start in the frame of the first token clip, and all three tokens should still exist at 5.25 seconds and be gone shortly after 5.5. A negative interval should match zero. Last, altering the caller's list halfway through a spread bet should not affect which tokens reach the table.

@@ -2,9 +2,10 @@
  * The card table prop, a singleton set in Awake, that moves bet tokens between the player and
  * attach nodes on its model. PlaceBet parents each token to a free numbered "Token" node, plays a
  * bet animation for that node and waits for the dealer's give animation. CollectBet returns the
- * tokens to the player, while LoseBet plays the loss animations, waits five seconds and destroys
- * them. ActivateTokens hands the player's tokens to the TokenFloater and waits until it has none
- * left.
+ * tokens to the player, while LoseBet plays the loss animations, waits until five seconds after the
+ * last token's animation starts and destroys the tokens. ActivateTokens hands the player's tokens to
+ * the TokenFloater and waits until it has none left. Betting, losing and handing over can each be
+ * spread out, token by token, with an interval set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,27 @@
 	[SerializeField]
 	private TokenFloater m_tokenFloater;
 
+	/// <summary>
+	/// Seconds between one token and the next when several are bet at once. Zero or less places them
+	/// all in the same frame.
+	/// </summary>
+	[SerializeField]
+	private float m_betTokenInterval = 0f;
+
+	/// <summary>
+	/// Seconds between one token's loss animation and the next. Zero or less starts them all in the
+	/// same frame. The tokens are destroyed later by as much as this spreads them out.
+	/// </summary>
+	[SerializeField]
+	private float m_loseTokenInterval = 0f;
+
+	/// <summary>
+	/// Seconds between one token and the next when they are handed to the floater. Zero or less
+	/// attaches them all in the same frame.
+	/// </summary>
+	[SerializeField]
+	private float m_floatTokenInterval = 0f;
+
 	private static CardTable m_instance;
 	private string tokenAttachNodePrefix = "Token";
 	/// <summary>
@@ -51,8 +73,17 @@
 	{
 		PlayAnimation(Animation.OpenBox);
 		
+		// The bet can last several frames, so later changes to the caller's list must not affect it.
+		a_tokens = new List<Token>(a_tokens);
 		for(int i = 0; i < a_tokens.Count; ++i)
 		{
+			// The first token goes at once. Without an interval nothing is yielded, which keeps the
+			// whole bet in one frame.
+			if(i > 0 && m_betTokenInterval > 0f)
+			{
+				yield return new WaitForSeconds(m_betTokenInterval);
+			}
+
 			Token token = a_tokens[i];
 			Transform targetNode = null;
 			// Looks for the first free attach node among as many nodes as there will be tokens on the
@@ -81,7 +112,8 @@
 			PlayAnimation(tokenAnimation.ToString() + token.BoneIndex);
 		}
 
-		// Based on all tokens now on the table, not just this bet.
+		// Based on all tokens now on the table, not just this bet. The dealer starts after the last
+		// token, so waiting for him also covers a bet that is spread out.
 		Dealer.Animation dealerAnimation = m_betTokens.Count == 1 ? Dealer.Animation.GiveTokenIn : Dealer.Animation.GiveTokensIn;
 		yield return StartCoroutine(Dealer.Instance.PlayAnimation(dealerAnimation, null));
 	}
@@ -109,19 +141,19 @@
 			Animation boxAnimation = collectAll ? Animation.OpenBoxCollectAll : Animation.OpenBoxCollect;
 			Dealer.Animation dealerAnimation = collectAll ? Dealer.Animation.GrabAllTokens : Dealer.Animation.GrabTokens;
 
-			foreach(Token token in m_betTokens)
-			{
-				PlayAnimation(tokenAnimation.ToString() + token.BoneIndex.ToString());
-			}
+			// Time from the first token's animation to the last one's.
+			float spread = Mathf.Max(0f, m_loseTokenInterval) * (m_betTokens.Count - 1);
+			// Not waited for, so the box and the dealer start together with the first token.
+			StartCoroutine(PlayTokenAnimations(new List<Token>(m_betTokens), tokenAnimation, m_loseTokenInterval));
 			PlayAnimation(boxAnimation);
 			Dealer.Instance.PlayAnimation(dealerAnimation);
             if(collectAll)
             {
                 PlayAnimation(Animation.CollectDish);
             }
-			// The tokens are destroyed only after this fixed five-second wait, so the loss
-			// animations play on them first.
-			yield return new WaitForSeconds(5.0f);
+			// The tokens are destroyed only five seconds after the last of them starts its loss
+			// animation, so the animations play on them first.
+			yield return new WaitForSeconds(5.0f + spread);
 			for(int i = m_betTokens.Count - 1; i >= 0; --i)
 			{
 				Destroy(m_betTokens[i].gameObject);
@@ -139,9 +171,15 @@
 
 			// The count is cached before any token is attached.
 			m_tokenFloater.CachedTokenCount = Player.Instance.Tokens.Count;
-			foreach(Token token in Player.Instance.Tokens)
-			{
-				m_tokenFloater.Attach(token);
+			// Copied because the player's list could change between two tokens.
+			List<Token> tokens = new List<Token>(Player.Instance.Tokens);
+			for(int i = 0; i < tokens.Count; ++i)
+			{
+				if(i > 0 && m_floatTokenInterval > 0f)
+				{
+					yield return new WaitForSeconds(m_floatTokenInterval);
+				}
+				m_tokenFloater.Attach(tokens[i]);
 			}
 
 			yield return new WaitForSeconds(2f);
@@ -154,6 +192,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the numbered clip of each token in turn, a_interval seconds apart. With an interval of
+	/// zero or less it never yields, so all clips start before StartCoroutine returns.
+	/// </summary>
+	private IEnumerator PlayTokenAnimations(List<Token> a_tokens, Animation a_anim, float a_interval)
+	{
+		for(int i = 0; i < a_tokens.Count; ++i)
+		{
+			if(i > 0 && a_interval > 0f)
+			{
+				yield return new WaitForSeconds(a_interval);
+			}
+			PlayAnimation(a_anim.ToString() + a_tokens[i].BoneIndex.ToString());
+		}
+	}
+
 	public void PlayAnimation(Animation a_anim)
 	{
 		// The enum name is the clip name, so OpenBox plays "OpenBox".
